Opening a message preview downloads the entire message from the server, attachments included, only to show its text. A short note with a large PDF or a batch of photos therefore transfers megabytes over IMAP and holds the connection gate the whole time, which blocks every other organization step. The preview should download only what it needs: the plain text part, or the HTML part when there is no plain text. A message made only of attachments should not download anything beyond its structure. The text shown, the UIDVALIDITY check, the expunged-message handling and the unchanged \Seen flag must stay as they are.

Right now `ReadMessagePreviewAsync` opens the folder read-only and checks `UidValidity` against the value the caller holds. It then calls `folder.GetMessageAsync(new UniqueId(messageUid), ...)`, which fetches BODY.PEEK[] and parses a complete `MimeMessage`. Only after that does it choose `message.TextBody`, or `message.HtmlBody` run through `HtmlToPlainText`, or an empty string. The only thing the preview needs is one text part, yet every byte of the message crosses the wire first.

This matters more here than it would in a simple client, because the fetch runs inside `RunOrganizationStepAsync`, which holds `_operationGate` for the whole step. Consider a message with a 2 KB text/plain body and an 8 MB PDF attached as base64. Today the step receives roughly 8 MB times four thirds, about 10.7 MB, plus the headers. It parses all of it, keeps the 2 KB of text and throws the rest away, and every other step waits behind the gate meanwhile. A message whose only content is an image attachment costs the full download and still yields an empty preview.

IMAP already has the answer: BODYSTRUCTURE describes every part, with its type, disposition and size, without transferring any content. MailKit exposes this on `IMessageSummary` when `MessageSummaryItems.BodyStructure` is fetched. It also works out `TextBody` and `HtmlBody` as `BodyPartText` descriptors. `IMailFolder.GetBodyPartAsync(UniqueId, BodyPart, ...)` then downloads just that one part. As far as I know it asks for the part's MIME headers too. The returned entity should therefore decode its own transfer encoding and charset, just as it would inside a full message, so `TextPart.Text` gives the same string.

So the plan is two round trips, each bounded by what the preview uses. First I fetch `UniqueId | BodyStructure` for the single UID, under a class-level constant so the intent is named once. Then I download the chosen part, or nothing at all. For the 8 MB PDF example the transfer shrinks to a BODYSTRUCTURE response of a few hundred bytes plus the 2 KB plain part. For the image-only message it shrinks to the structure alone, and the preview is the same empty string it is today.

One could try partial fetches, where `GetStreamAsync` takes an offset and count, to cap the size even of the text part. But a byte range out of a base64 or quoted-printable part cannot be decoded reliably, and cutting it would change the text the preview shows. The task is about not downloading what the preview never uses, not about shortening the preview, so I fetch the chosen part whole.

The choice of part has to keep today's rule: plain text first, else HTML stripped to text, else empty. The current code writes that rule inline as `message.TextBody ?? (message.HtmlBody is { } html ? HtmlToPlainText(html) : string.Empty)`. I am moving it into a small static helper, `DescribePreviewText`, placed next to `HtmlToPlainText`. Both the structure path and the fallback path can then call the same expression instead of repeating it. On the structure path I pass the downloaded plain text with a null HTML argument, or the reverse. A present plain part short-circuits the rule exactly as before. A plain part that exists but is empty still wins over HTML, just as `message.TextBody` being an empty string does today.

MailKit's `TextBody` and `HtmlBody` on a summary probably follow the same walk through multipart/alternative, multipart/related and attachment dispositions as MimeKit's properties on `MimeMessage`. Both libraries come from the same codebase and aim for the same answer. I am relying on that rather than writing my own structure walk. A hand-written traversal is the alternative the code could invite, but it would be a second, subtly different copy of logic the library already maintains.

A server may leave BODYSTRUCTURE out, and then `summary.Body` is null. Guessing there would be wrong, so I fall back to `GetMessageAsync` and apply the same rule to the parsed message. Such a server gets exactly the current behaviour and cost, and every other server gets the cheap path. If the downloaded entity is not a `TextPart`, `ReadBodyPartTextAsync` returns null and the rule yields an empty string. That should not happen for a part MailKit classified as text, and the null keeps it from throwing.

Expunge handling needs care, because the failure shows up differently now. A UID FETCH for a UID that no longer exists is not an error in IMAP. The server just returns no FETCH response, so `FetchAsync` hands back an empty list. I treat an empty result as `OrganizationFailureKind.MailboxChanged`, the same kind the current `MessageNotFoundException` catch produces. The message can also vanish between the structure fetch and the part fetch. `GetBodyPartAsync` signals that with `MessageNotFoundException`, so I keep the existing try/catch around the download and still map it to `MailboxChanged` with the inner exception attached. The `UidValidity` guard before all of this stays as it is, so a renumbered folder is still refused before any fetch.

The \Seen flag must not change. The folder is still opened with `FolderAccess.ReadOnly` through `OpenFolderAsync`, and MailKit issues its body fetches as BODY.PEEK. The comment that explained this for the whole-message fetch moves to the part fetch and is reworded to say BODY.PEEK without the empty section. Both the new download and the fallback therefore leave the flag alone.

Nothing outside the method changes shape. `OrganizationMessagePreview` is still built from a single string, the signature of `ReadMessagePreviewAsync` is untouched, and the step name "MessagePreview" and the gate handling in `RunOrganizationStepAsync` stay the same. The two fetch helpers are private static, next to `OpenFolderAsync`, which they resemble in taking an `IMailFolder`. Any `ImapCommandException` from the new FETCH still becomes `ServerUnavailable` in the wrapper, just as one from the old fetch did. I also add a doc comment on `ReadMessagePreviewAsync` that states the download behaviour, because callers in the desktop shell may want to know that opening a preview is now cheap.

Tests against the test IMAP account should pin several things down. The preview text of a multipart/alternative message must equal what the whole-message path gave. An HTML-only message must still be stripped through `HtmlToPlainText`. A message with only an attachment must give an empty string. A UID that was expunged before the call must raise `MailboxChanged`, and so must a UID expunged between the two fetches if the test server allows staging that. After a preview the message must still be unseen. If the test server can be asked to log traffic, I would also check that no FETCH for BODY.PEEK[] without a section is sent when BODYSTRUCTURE is available.

Edge cases I have considered: a single-part text/plain message, where the part is the root, and MailKit fetches its header and text for that; a text/plain part marked as an attachment, which the summary's `TextBody` probably skips just as `MimeMessage.TextBody` does; and a very large HTML newsletter, which is still downloaded whole because it is the content being previewed. In all of these the preview text matches today's. Only the amount of data moved differs.

@@ -9,6 +9,12 @@
 
 public sealed partial class MailKitEmailConnection
 {
+    /// <summary>
+    /// What a preview asks for before it downloads any content: the MIME structure tells which
+    /// part holds the text, so attachments are never transferred just to show a preview.
+    /// </summary>
+    private const MessageSummaryItems PreviewStructureItems = MessageSummaryItems.UniqueId | MessageSummaryItems.BodyStructure;
+
     /// <summary>
     /// Lists the selectable folders under the first personal namespace, with the Inbox first. A
     /// folder that does not exist or is marked NoSelect cannot be opened, so it is left out.
@@ -99,6 +105,10 @@
             },
             cancellationToken);
 
+    /// <summary>
+    /// Reads the preview text of one message. Only the body structure and the one text part the
+    /// preview shows are downloaded; attachments stay on the server.
+    /// </summary>
     public Task<OrganizationMessagePreview> ReadMessagePreviewAsync(
         string folderFullName,
         uint expectedUidValidity,
@@ -116,23 +126,30 @@
                     throw new OrganizationException(OrganizationFailureKind.MailboxChanged);
                 }
 
-                MimeKit.MimeMessage message;
+                var uid = new UniqueId(messageUid);
+                // Only the body structure is fetched first. A UID that is no longer in the folder
+                // gives an empty FETCH response instead of an error, so an empty result means the
+                // message was expunged since it was listed.
+                var summaries = await folder.FetchAsync(new[] { uid }, PreviewStructureItems, cancellationToken).ConfigureAwait(false);
+                var summary = summaries.FirstOrDefault();
+                if (summary is null)
+                {
+                    throw new OrganizationException(OrganizationFailureKind.MailboxChanged);
+                }
+
+                string bodyText;
                 try
                 {
-                    // A read-only folder fetches BODY.PEEK[]: the \Seen flag stays as it was.
-                    message = await folder.GetMessageAsync(new UniqueId(messageUid), cancellationToken).ConfigureAwait(false);
+                    // A read-only folder fetches with BODY.PEEK: the \Seen flag stays as it was.
+                    bodyText = await ReadPreviewTextAsync(folder, summary, cancellationToken).ConfigureAwait(false);
                 }
                 catch (MessageNotFoundException exception)
                 {
-                    // A message that was expunged since it was listed is reported the same way as
-                    // a renumbered folder.
+                    // A message that is expunged between the structure fetch and the part fetch
+                    // is reported the same way as a renumbered folder.
                     throw new OrganizationException(OrganizationFailureKind.MailboxChanged, exception);
                 }
 
-                // The plain text part is used when there is one. Otherwise the HTML part is
-                // stripped to text, and with neither part the preview is empty.
-                var bodyText = message.TextBody
-                               ?? (message.HtmlBody is { } html ? HtmlToPlainText(html) : string.Empty);
                 return new OrganizationMessagePreview(bodyText);
             },
             cancellationToken);
@@ -233,9 +250,56 @@
         return folder;
     }
 
+    /// <summary>
+    /// Picks the preview text from the fetched structure and downloads only that part. The
+    /// plain text part is used when there is one. Otherwise the HTML part is stripped to text,
+    /// and with neither part the preview is empty.
+    /// </summary>
+    private static async Task<string> ReadPreviewTextAsync(
+        IMailFolder folder, IMessageSummary summary, CancellationToken cancellationToken)
+    {
+        if (summary.Body is null)
+        {
+            // Without a body structure the parts cannot be told apart, so the whole message is
+            // downloaded and the same rule is applied to it.
+            var message = await folder.GetMessageAsync(summary.UniqueId, cancellationToken).ConfigureAwait(false);
+            return DescribePreviewText(message.TextBody, message.HtmlBody);
+        }
+
+        if (summary.TextBody is { } plainPart)
+        {
+            var plain = await ReadBodyPartTextAsync(folder, summary.UniqueId, plainPart, cancellationToken).ConfigureAwait(false);
+            return DescribePreviewText(plain, null);
+        }
+
+        if (summary.HtmlBody is { } htmlPart)
+        {
+            var html = await ReadBodyPartTextAsync(folder, summary.UniqueId, htmlPart, cancellationToken).ConfigureAwait(false);
+            return DescribePreviewText(null, html);
+        }
+
+        // A message made only of attachments has no preview text, and nothing more is fetched.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Downloads one body part. The part comes back with its own MIME headers, so the transfer
+    /// encoding and charset are decoded as they would be inside a whole message.
+    /// </summary>
+    private static async Task<string?> ReadBodyPartTextAsync(
+        IMailFolder folder, UniqueId uid, BodyPartText part, CancellationToken cancellationToken)
+    {
+        var entity = await folder.GetBodyPartAsync(uid, part, cancellationToken).ConfigureAwait(false);
+        return entity is MimeKit.TextPart text ? text.Text : null;
+    }
+
     private static bool HasSpecialUse(IMailFolder folder) =>
         (folder.Attributes & (FolderAttributes.All | FolderAttributes.Archive | FolderAttributes.Drafts | FolderAttributes.Flagged
                               | FolderAttributes.Important | FolderAttributes.Junk | FolderAttributes.Sent | FolderAttributes.Trash)) != 0;
+
+    /// <summary>The plain text when there is some, else the HTML stripped to text, else empty.</summary>
+    private static string DescribePreviewText(string? plainText, string? html) =>
+        plainText ?? (html is { } markup ? HtmlToPlainText(markup) : string.Empty);
 
     /// <summary>
     /// Script and style content is dropped. Only the most recent script or style tag decides
